The test fixture handles its own failures badly. A file-based ResourceManager keeps every set it reads open, but the fixture never releases it. It only drops the reference, both when a test loads a second set and in Dispose. Deleting the temp folder can then fail with a bare file-in-use error that does not say which folder was involved. Also, a set that was not written or cannot be read only shows up later as the null text inside an unrelated assertion. Failures of the fixture itself should be reported where they happen, with the path involved.

LoadResources writes a .resources file with ResourceWriter and then assigns the result of ResourceManager.CreateFileBasedResourceManager to WtResourceBase.rmRes. When a test calls it a second time, as the icon, App and Background tests do with "texts" and then "art", the first manager is simply overwritten. Dispose does the same thing: it sets rmRes to null and a few lines later calls Directory.Delete(m_sDir, true). A file-based manager opens a ResourceReader over a FileStream for each set it loads and keeps those sets cached until ReleaseAllResources is called. Dropping the reference leaves the files open until a finalizer happens to run. On Windows that makes the recursive delete throw an IOException that names only the locked file, which fails a test that otherwise passed.

The second weakness is in what a broken set looks like. If the writer produced no file, or the file cannot be parsed, LoadResources still returns normally. The first sign of trouble is then an assertion such as Assert.Equal("Next\n>", WtLanguageStrings.BTN_NEXT) receiving WtResourceInternal.m_sNullResources. That reads like a lookup-order bug in the library when it is really a fixture problem. Take NamedTextReadsOverrideThenResourceThenNullText with an unreadable "texts" set. Today the failure appears at the last assertion as a mismatch between the null text and "Next\n>". With the change, it appears inside LoadResources with a message naming the .resources path that could not be read.

I want the manager released before it is replaced and before the folder is deleted. The cleanest place for that is one small private helper, ReleaseResources, that both LoadResources and Dispose call. It reads WtResourceBase.rmRes through an as-cast to ResourceManager. The field is probably declared as ResourceManager, since it takes the factory result directly. The cast still compiles and behaves the same if the field is typed more loosely. When the field is null, as it is in tests that never load a set, the helper does nothing.

I considered calling GC.Collect and WaitForPendingFinalizers before the delete, which is the usual blunt fix for open handles. It hides the real owner of the handle and depends on timing, while ReleaseAllResources closes exactly the sets this manager opened. I also considered swallowing the IOException from Directory.Delete so that a passing test stays green. That would leave stray folders in the temp path without any notice. Instead I rethrow an IOException that names m_sDir, says a file in it is probably still open, and keeps the original exception as the inner one. That way the first message already says which folder and why.

In LoadResources I compute the path once, release the previous manager, and write the set as before. After writing I assert that the file exists, with a message carrying the path. Then I build the manager in a local and load its neutral set eagerly with GetResourceSet(CultureInfo.InvariantCulture, true, false). For a file-based manager, the invariant culture maps to the bare sBaseName.resources file, so this loads the file that was just written. A parse error is caught and rethrown as an InvalidOperationException that names the path and carries the original message and inner exception. A null result fails an Assert.True with the path in the message. Only after those checks is rmRes assigned, so the library never sees a manager that is known to be broken. The change needs a using for System.Globalization. ResourceSet already comes from System.Resources.

Loading the set early should not change what the library sees. The manager caches the invariant set it just created. A later lookup through rmRes, which probably uses the current UI culture, falls back through the parent chain to the invariant entry and finds the same set. The marker and null-text results that GetStringFailuresGiveTheMarkerOrTheNullText pins down depend only on the replacer and on whether a set is loaded and what it holds. They should therefore be unaffected, and App still comes back as an icon rather than a string.

Between the release and the assignment, rmRes briefly points at a released manager. Nothing calls the library in that window. If the writer throws there, Dispose calls ReleaseResources again on that same manager, and releasing an already released manager is harmless. A released manager also stays usable and would simply reopen its file on the next lookup, so an earlier reference held somewhere in the library would not turn into an error.

The header comment at the top of the file describes the fixture's cleanup. I extend it to say that each manager is released before it is replaced or the folder is deleted, so the comment matches the behaviour. The class summary's statement that Dispose resets the shared fields stays true, because the resets still run in the same order.

No existing assertion is dropped or loosened. The new checks only add earlier and clearer failure points, and a passing test passes exactly as before. The tests that load two sets in one run now close the first file before opening the second. That is the case most likely to have left a handle open at Dispose time.

What these checks pin down is fixture behaviour: the written file exists, it loads as a neutral set, and the folder can be removed once the manager is released. If one of them fails, the message names the exact path or folder. Library results still come only from the existing facts in each test.

@@ -1,11 +1,13 @@
 /*
  * Tests of the library as a caller uses it: each test writes its own resource set to a temp folder
  * with ResourceWriter, assigns WtResourceBase.rmRes to a file-based ResourceManager over it, and
- * clears the shared static state when it ends.
+ * clears the shared static state when it ends. A file-based ResourceManager keeps the sets it has
+ * read open, so each manager is released before it is replaced or the folder is deleted.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
 
 		public void Dispose()
 		{
+			// The folder cannot be deleted while the manager still holds its files open.
+			ReleaseResources();
 			WtResourceBase.rmRes = null;
 			WtLanguageStrings.m_htLanguageStrings = null;
 			// Removing a handler that was never added does nothing, so Dispose can remove both
@@ -48,14 +52,31 @@
 			WtResourceBase.StringReplacer -= Bracket;
 			WtResourceBase.StringReplacer -= Throw;
 			WtIcons.WtIconList.Images.Clear();
-			Directory.Delete(m_sDir, true);
+			try
+			{	Directory.Delete(m_sDir, true);
+			}
+			catch (IOException ex)
+			{	throw new IOException("Could not delete the test folder " + m_sDir
+					+ "; a file in it is probably still open: " + ex.Message, ex);
+			}
+		}
+
+		// Closes the files of the current ResourceManager, if there is one. A file-based manager
+		// keeps every set it has read open until it is released.
+		private void ReleaseResources()
+		{	ResourceManager rm = WtResourceBase.rmRes as ResourceManager;
+			if (rm != null)
+				rm.ReleaseAllResources();
 		}
 
 		// Writes a resource set holding two texts and, when bArt is set, the App icon and the
 		// Background image, then loads it as the caller does.
 		private void LoadResources(string sBaseName, bool bArt)
 		{
-			using (ResourceWriter rw = new ResourceWriter(Path.Combine(m_sDir, sBaseName + ".resources")))
+			string sPath = Path.Combine(m_sDir, sBaseName + ".resources");
+			// Release the set loaded earlier in this test before loading the next one.
+			ReleaseResources();
+			using (ResourceWriter rw = new ResourceWriter(sPath))
 			{	rw.AddResource("BTN_NEXT", "Next\\n>");
 				rw.AddResource("TITLE_WARNING", "Warning");
 				if (bArt)
@@ -63,8 +84,20 @@
 					rw.AddResource("Background", new Bitmap(3, 2));
 				}
 			}
+			Assert.True(File.Exists(sPath), "The resource set was not written to " + sPath + ".");
 			// Reads sBaseName.resources from m_sDir, the file written just above.
-			WtResourceBase.rmRes = ResourceManager.CreateFileBasedResourceManager(sBaseName, m_sDir, null);
+			ResourceManager rm = ResourceManager.CreateFileBasedResourceManager(sBaseName, m_sDir, null);
+			// Load the neutral set now, so that an unreadable file fails here with its path instead
+			// of showing up later as the null text in an unrelated assertion.
+			ResourceSet rs;
+			try
+			{	rs = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+			}
+			catch (Exception ex)
+			{	throw new InvalidOperationException("The resource set " + sPath + " could not be read: " + ex.Message, ex);
+			}
+			Assert.True(rs != null, "The resource set " + sPath + " could not be loaded.");
+			WtResourceBase.rmRes = rm;
 		}
 
 		private string Bracket(string sText)
